A portrait's hearts only show health as full, half or empty, so a character about to die looks much like one who is merely hurt, and it is easy to miss in the middle of a fight. Let each portrait have an optional low health warning: at or below a chosen number of hit points, the hearts that still hold health take a chosen colour, while empty hearts keep a normal colour. They return to normal once the character heals above the limit. Transparency of the hearts must not change. The warning is off by default, and portraits that do not use it look as they do today.

ChangeHearts turns a Health into sprites. It goes through the heart slots that maximum health needs, compares each heart's 1-based number with half the current hit points rounded up, and picks HeartSprite3 for full, HeartSprite2 for half or HeartSprite1 for empty. The sprite name is the only thing that varies. Nothing in those branches reacts to how close the character is to zero, so the player has to count hearts to notice danger.

Take a character with 1 of 6 hit points. Today the first heart matches the rounded-up value of 1, the hit points are odd, and it becomes HeartSprite2; the other two become HeartSprite1. The same half heart sprite also closes the row at 5 of 6, where two full hearts stand before it. The information is there, but no single heart says that this one is the last.

I want the warning to be a setting on the portrait, so it belongs in public fields that the Unity inspector can edit: a limit in hit points, a warning colour and a normal colour. The limit starts at zero, which means off. That default matters, because portraits already set up in scenes and prefabs have no stored value for the new field and pick up the initial one. With it at zero, only sprites are set, exactly as now, and no heart colour is written.

I measure the limit in hit points and not as a share of the maximum. The hearts are already worth two points each, so a limit of 2 reads directly as one heart left. A share would shift whenever the maximum changes and would be harder to picture when setting up a portrait. An absolute number also compares directly with CurrentHitPoints, with no rounding rule to explain.

The tint is the same for every heart that holds health, so I decide it once before the loop: the warning colour if current hit points are at or below the limit, otherwise the normal one. Empty hearts always ask for the normal colour. That matters when damage turns a heart from half to empty, because it must not keep a warning colour from an earlier call. It works the other way too: after healing above the limit, each filled heart is given the normal colour again, so nothing has to remember whether the warning was showing.

One alternative is a second loop that only tints, run after the sprites are chosen. It would have to repeat the full, half and empty comparison to know which hearts hold health, and two copies of that rule could drift apart. The four places that set a sprite today each repeat the same null check and GetComponent call, so I would rather route them through one private helper that takes the slot, the sprite name and the tint. The null check moves into it unchanged in effect: an unassigned slot is still skipped.

With the limit at 2 and 1 of 6 hit points, the sprites come out as before, the first heart takes the warning colour and the two empty ones take the normal one. At 3 hit points, 3 is above 2, so the full first heart and the half second heart both stay normal. Dropping to 2 makes the first heart full and warned, and the second empty and normal. At 0, the rounded-up value is 0, every heart falls into the empty branch, and although 0 is within the limit no heart uses the warning colour. A dead character therefore needs no special case.

Transparency needs care. Portraits may be faded by other code, which I have not checked, and writing a whole colour would undo such a fade. The helper copies the sprite's present alpha into the tint before assigning it, so only red, green and blue change. The cost is that the alpha set in the inspector has no effect, and the field comments should say so. A sprite tint normally multiplies the artwork, so a red tint on red hearts may be subtle; that is why the colour is a field, and red is only a starting value.

Callers have nothing to adapt. The hot swap wheel calls ChangeHearts on the active portrait with the character's health, and the signature stays the same; that call refreshes the tint along with the sprites. One limit remains: setting the limit back to zero while the game runs leaves the last colours in place, since zero means the colours are not touched. I accept that for a value meant to be chosen in the inspector.

Tests should pin the boundary at the limit and one point above it, the return to normal after healing, empty hearts staying normal during a warning, and alpha surviving a call. The most important case is a limit of zero with hearts given some unusual colour beforehand: the sprites must change and the colour must not. It also remains to be checked that the base container does not set heart colours itself, which would compete with the tint.

@@ -5,6 +5,8 @@
  * GameHUD.manager before running the base setup. ChangeHearts sets each heart to full, half or
  * empty, shows only as many hearts as maximum health needs, then calls AlignHearts. OnDisable is
  * overridden to do nothing.
+ * With lowHealthHitPoints above zero, ChangeHearts also tints the hearts that still hold health
+ * while the character is at or below that many hit points.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
 public class PortraitHeartContainer : HeartContainer
 {
+	// Low health warning. While the current hit points are at or below this number, every heart
+	// that still holds health takes lowHealthTint. Zero turns the warning off and leaves the
+	// heart colours alone.
+	public int lowHealthHitPoints = 0;
+	public Color lowHealthTint = Color.red; //alpha is ignored, hearts keep their own
+	// Used for empty hearts, and for all hearts while the character is above the limit. Alpha is
+	// ignored here too.
+	public Color normalHeartTint = Color.white;
 
 	public override void Awake ()
 	{
@@ -41,11 +51,34 @@
 
 	public override void OnDisable(){}
 
+	// Sets one heart's sprite, and its tint when the low health warning is in use. The heart keeps
+	// its own alpha, so a faded portrait stays faded.
+	private void SetPortraitHeart(int index, string spriteName, Color tint)
+	{
+		if (hearts[index] == null)
+		{
+			return;
+		}
+
+		tk2dSprite heartSprite = hearts[index].GetComponent<tk2dSprite>();
+		heartSprite.SetSprite(spriteName);
+
+		if (lowHealthHitPoints > 0)
+		{
+			tint.a = heartSprite.color.a;
+			heartSprite.color = tint;
+		}
+	}
+
 	public override void ChangeHearts(Health health)
 	{
 		if( health.GetComponent<CharacterActor>().characterName != characterType ) //Cancel if health script is part of a different character
 		return;
 		
+		// All hearts that hold health share one tint. At zero hit points every heart is empty, so
+		// the warning tint is never shown for a dead character.
+		Color filledTint = health.CurrentHitPoints <= lowHealthHitPoints ? lowHealthTint : normalHeartTint;
+
 		// With 7 maximum hit points this covers ceil(3.5) = 4 hearts, the last of them worth a
 		// single point.
 		for( int i=0; i<Mathf.Ceil(health.MaximumHitPoints/2f) ; i++ ) //go through only the available heart spaces
@@ -57,10 +90,7 @@
 			// are empty.
 			if (i+m < Mathf.Ceil(health.CurrentHitPoints/2f)) //if the heart index is less than current heart count
 			{
-				if (hearts[i] != null)
-				{
-					hearts[i].GetComponent<tk2dSprite>().SetSprite("HeartSprite3"); //set to full heart
-				}
+				SetPortraitHeart(i, "HeartSprite3", filledTint); //set to full heart
 				
 			}
 			
@@ -68,28 +98,18 @@
 			{
 				if(health.CurrentHitPoints%2f != 0) //If the number is odd, half heart
 				{
-					if (hearts[i] != null)
-					{
-						hearts[i].GetComponent<tk2dSprite>().SetSprite("HeartSprite2"); //set to half heart
-					}
+					SetPortraitHeart(i, "HeartSprite2", filledTint); //set to half heart
 				}
 				else //If its an even number
-				{       
-					
-					if (hearts[i] != null)
-					{
-						hearts[i].GetComponent<tk2dSprite>().SetSprite("HeartSprite3"); //set to full heart
-					}
+				{
+					SetPortraitHeart(i, "HeartSprite3", filledTint); //set to full heart
 				}
 				
 			}
 			
 			else if (i+m > Mathf.Ceil(health.CurrentHitPoints/2f)) //if the heart index is more than current heart count
 			{
-				if (hearts[i] != null)
-				{
-					hearts[i].GetComponent<tk2dSprite>().SetSprite("HeartSprite1"); //set to empty heart
-				}
+				SetPortraitHeart(i, "HeartSprite1", normalHeartTint); //set to empty heart
 				
 			}
 
